Splitting a polygon only works where a split line runs from border to border. A line that stops slightly short of the exterior ring, because it was drawn by hand or its end point was rounded, splits nothing there, and the polygon comes back whole or is left out. Both `SplitPolygon` overloads should optionally accept a largest gap. An open line end inside the polygon that is no further than this from the border, straight ahead, should count as reaching it, also when that border comes from an earlier split. Callers who give no gap must get today's results.

The summary on `SplitPolygon` states the rule the method follows: a polygon is split along the parts of the split lines that run through its exterior ring from border to border. The loop over `splitLine.Lines` hands `line.Points` to `trySplitRing` exactly as the caller supplied them. Nothing between the caller and that call looks at how close an end comes to the ring, so a line that falls short by a hair is treated like one that stops in the middle.

A concrete case shows it. Take the square from (0,0) to (10,10) and the line from (-1,5) to (9.5,5). It enters at (0,5) and stops half a unit before the right side, so there is only one place where it meets the ring and no border-to-border part. `exRings` keeps its single entry, and with `keepUnsplitPolygons` the square is returned as it is; without it, the square is missing from the result. The caller cannot tell this from a line that was never meant to cut.

The same happens at a much smaller scale. An end point that was computed to lie on the border can land just inside it through rounding. Probably the crossing test is exact about the ends of a segment, so a tiny shortfall counts as much as a large one. `PointsIdenticalTol` is already read into `tol`, but at this point in the loop it does not help an end that falls short.

I could loosen the crossing test itself so that it accepts a little more than the segment. That would affect every segment of the line and every caller of the test, including the check that a closed line lies wholly inside. It would also express the slack as a fraction of a segment, not as a distance. Moving the ends before the ring is split keeps the slack at the two places where it belongs, and `trySplitRing` can stay as it is.

So I give both overloads an optional `maxEndGap`, a distance that defaults to 0. When it is not positive, the loop uses `line.Points` directly and the path is the one taken today. When it is positive, the open line goes through `closeEndGaps` first, which works out each end from the original points and leaves the points between them alone. Existing source calls still compile, since the parameter comes last and has a default.

For each end, `reachBorder` takes the direction from the nearest point that is more than `tol` away, because a doubled end point would otherwise give a zero-length direction. It then sends a segment of length `maxEndGap` from the end and asks `getRingCrossings` where that meets the ring. The first crossing is the nearest one, since the list is ordered along the line; the collapsing of neighbouring duplicates just before it is returned relies on the same order. The new end lies one `tol` beyond that crossing, so rounding does not leave it short again.

In the square, with a gap of 1, the probe runs from (9.5,5) to (10.5,5) and meets the right side at half its length. The end moves to (10,5) plus one tolerance in x, and the line now crosses the whole square, which should give two parts of area 50 each. With a gap of 0.25 the probe ends at (9.75,5), finds nothing, and the end stays where it was, so the square is still unsplit.

Only ends inside a ring may move. Consider a line from (-3,2) to (-1,1), wholly outside the square. Carried straight on, it would enter at (0,0.5) and leave at (1,0), about 1.12 and 2.24 units beyond its end. A gap of 3 would then slice off a corner that the user's line never touched. The `isInside` test in `reachBorder` rules this out. Stopping at the first crossing likewise keeps a large gap from carrying the line through a notch and into the next arm of the polygon.

The ends are worked out once per line, before the inner loop, against all of `exRings` as it stands then. An end can therefore also close a small gap to the border left by an earlier split line, which is the usual T-junction case. Doing this again for each ring after every split would probe rings whose border already contains the line, where inside and outside are ambiguous, so I prefer the single pass.

A line whose start and end coincide has no open end, so I leave it out. The `closed` flag that decides this is the same comparison the `cutInnerClosedLines` check makes, so I share it, and that check still looks at `line.Points`. Two lines of one polyline that meet inside the polygon are different: each has an open end there, and a generous gap could carry both on to the border. That follows from treating lines one by one, and the caller controls it through the size of the gap.

The gap is measured to the exterior ring, not to a hole. A line that stops at the edge of a hole needs a gap that spans the rest of the way across, which fits the existing rule that only exterior borders bound a split. The drawn end is replaced, not kept as an additional point, so the new border runs straight to the ring without a needless vertex.

Tests should pin the square with gaps of 0, 0.25 and 1, expecting one, one and two polygons when unsplit ones are kept. I would add a line short at both ends, the outside line near the corner with a gap of 3, and a second line that stops just short of the cut made by the first. A line with its last point doubled should split like the plain one. A closed inner line should give the same parts with and without a gap.

@@ -5,9 +5,10 @@
 public static partial class GeometryExtensions
 {
     // Cut a polygon with a polyline, i.e. the polyline will become the border of the left or right part of the polygon
-    public static List<DSinglePolygon>? SplitPolygon(this DMultiPolygon polygon, DLine splitPath)
-    {
-        return polygon.SplitPolygon(DPolyline.Create(splitPath), false, true);
+    // Ends of the path that stop inside the polygon, at most maxEndGap before its border, count as reaching the border.
+    public static List<DSinglePolygon>? SplitPolygon(this DMultiPolygon polygon, DLine splitPath, double maxEndGap = 0)
+    {
+        return polygon.SplitPolygon(DPolyline.Create(splitPath), false, true, maxEndGap);
     }
 
     /// <summary>
@@ -15,8 +16,11 @@
     /// (each such part divides a ring in two; later lines also cut the parts of earlier ones). Old holes go to the parts
     /// they touch. With cutInnerClosedLines, a closed split line lying wholly inside a polygon cuts its area out as a
     /// part of its own. Polygons the lines do not split are returned as they are with keepUnsplitPolygons, else left out.
-    /// </summary>
-    public static List<DSinglePolygon>? SplitPolygon(this DMultiPolygon polygon, DPolyline splitLine, bool cutInnerClosedLines, bool keepUnsplitPolygons)
+    /// With a positive maxEndGap, an open line end inside a polygon is carried straight on to the exterior border (or to
+    /// the border made by an earlier line) if that is at most maxEndGap away; with 0 the lines are taken as they are.
+    /// </summary>
+    public static List<DSinglePolygon>? SplitPolygon(this DMultiPolygon polygon, DPolyline splitLine, bool cutInnerClosedLines, bool keepUnsplitPolygons,
+        double maxEndGap = 0)
     {
         var result = new List<DSinglePolygon>();
         var relevantInRings = new List<DRing>();
@@ -27,12 +31,18 @@
             var cutAdditionalHoles = new List<DSinglePolygon>();
             foreach (DLine line in splitLine.Lines)
             {
+                // A closed line has no open ends that could fall short of the border.
+                bool closed = line.StartPoint == line.EndPoint;
+                ImmutableArray<DVector2> points = maxEndGap > 0 && !closed
+                    ? closeEndGaps(exRings, line.Points, maxEndGap, tol)
+                    : line.Points;
+
                 // A ring split in two is split again, and the new part is visited when the loop reaches it.
                 for (int i = 0; i < exRings.Count; i++)
-                    while (trySplitRing(exRings[i], line.Points, tol, out List<DVector2> other))
+                    while (trySplitRing(exRings[i], points, tol, out List<DVector2> other))
                         exRings.Add(other);
 
-                if (cutInnerClosedLines && line.StartPoint == line.EndPoint && line.Points.Length > 3
+                if (cutInnerClosedLines && closed && line.Points.Length > 3
                     && getRingCrossings(exRings[0], line.Points, tol).Count == 0 && isInside(exRings[0], line.StartPoint))
                     cutAdditionalHoles.Add(new DSinglePolygon(new DRing(line.Points, sp.SpatRef)));
             }
@@ -60,6 +70,18 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The line with both ends carried on to the border of the ring they lie in, where the gap is at most maxEndGap.
+    /// The points between the ends stay as they are.
+    /// </summary>
+    private static ImmutableArray<DVector2> closeEndGaps(List<List<DVector2>> rings, ImmutableArray<DVector2> line, double maxEndGap, double tol)
+    {
+        int last = line.Length - 1;
+        DVector2 start = reachBorder(rings, line, 0, 1, maxEndGap, tol);
+        DVector2 end = reachBorder(rings, line, last, -1, maxEndGap, tol);
+        return line.SetItem(0, start).SetItem(last, end);
     }
 
     /// <summary>
@@ -93,6 +115,37 @@
     }
 
     /// <summary>
+    /// New position for the line end at endIndex (inward is the index step from there into the line): just beyond the
+    /// nearest border straight ahead, if the end lies inside one of the rings and that border is at most maxEndGap away.
+    /// Otherwise the end as it is; an end outside all rings must not be carried into them.
+    /// </summary>
+    private static DVector2 reachBorder(List<List<DVector2>> rings, ImmutableArray<DVector2> line, int endIndex, int inward,
+        double maxEndGap, double tol)
+    {
+        DVector2 end = line[endIndex];
+        // Points on top of the end give no direction.
+        int from = endIndex + inward;
+        while (from >= 0 && from < line.Length && (end - line[from]).Length() <= tol)
+            from += inward;
+        if (from < 0 || from >= line.Length)
+            return end;
+
+        DVector2 direction = end - line[from];
+        direction = direction * (1 / direction.Length());
+        foreach (List<DVector2> ring in rings)
+        {
+            if (!isInside(ring, end))
+                continue;
+
+            var crossings = getRingCrossings(ring, ImmutableArray.Create(end, end + direction * maxEndGap), tol);
+            // One tolerance beyond the border, so that rounding does not leave the end short of it again.
+            if (crossings.Count > 0)
+                return end + direction * (crossings[0].lineParam * maxEndGap + tol);
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Splits the ring along the first part of the line between two neighbouring crossings that runs inside it: the ring
     /// keeps the side from the first crossing (by ring order) to the second, other gets the rest; both keep the
     /// ring's direction.
